The rider camera over a drake feels rough. Its orbit point is fixed rigidly to the drake's full transform. Every pitch and roll of the body, including each bank in a turn, swings that point sideways and back several units, and the view shakes with the mount's motion. The camera should follow the drake's position and heading but ignore pitch and roll. It should also ease after sudden lurches so flying is comfortable to watch. It must still snap straight to the drake on mounting or after a teleport, and the collision ray must keep starting from the same point the camera orbits.

Today `RiderCamera.Anchor` returns `mount.transform.TransformPoint(new Vector3(0f, 2.1f, 0.6f)) + Vector3.up`. `TransformPoint` applies the drake's full rotation, scale and position. The seat offset therefore turns with every pitch and roll, not only with heading. A drake in flight banks and pitches all the time. The anchor is both the centre the camera orbits and the start of the wall-collision ray, so every flap and bank moves the whole view.

Two examples show the size of it, for a drake at the origin with unit scale and facing +Z. In level flight the present code gives (0, 3.1, 0.6). Rolled 40° about its forward axis, the rotated seat offset becomes about (∓1.35, 1.61, 0.6), so the anchor sits near (∓1.35, 2.61, 0.6). That is a sideways jump of more than a unit and a drop of half a unit, just from banking. Pitched nose-up by 30°, the offset turns to about (0, 2.12, -0.53), so the anchor slides more than a metre backwards. In both attitudes I want the anchor to stay at (0, 3.1, 0.6), because the drake's heading has not changed.

The first half of the fix is to keep only the yaw of the mount. I project `mount.transform.forward` onto the horizontal plane and build a heading rotation from it with `Quaternion.LookRotation`. I then rotate the seat offset by that heading alone. To stay faithful to `TransformPoint` for scaled drakes, I scale the offset by `lossyScale` first. In level flight the result is then the same as today. Looking straight up or down leaves no usable horizontal forward, so below a tiny squared length I fall back to `Quaternion.identity` rather than feed a zero vector to `LookRotation`. The extra world unit of height is named `HeadClearance` so the intent is readable, and the seat offset becomes the constant `SeatOffset`.

The second half is to damp what remains: rapid vertical lurches from wing beats and quick accelerations. `Vector3.SmoothDamp` with a short smooth time is the natural tool. It follows a moving target without overshoot, and with a zero delta time it returns the current value, so a paused frame holds still. I considered `Lerp` with a fixed factor, but that depends on frame rate. SmoothDamp takes `Time.deltaTime` explicitly.

Smoothing brings state, and with it a correctness trap. Both `GetOffsetedEyePos` and `CollideRay2` call `Anchor` in the same frame. If each call advanced the damper, the second call would step it twice. The collision ray would then start from a different point than the one the camera orbits, and walls could clip or pull in wrongly. So `Anchor` remembers `Time.frameCount` and returns the stored value for any later call in the same frame. This per-frame memo is part of the smoothing, not a general cache. It is what keeps the two patches consistent.

Stale state is the other concern. The damper must not glide in from an old position when the player mounts, switches drakes or teleports. I snap straight to the target in three cases. The first is a mount different from the one last tracked. The second is a gap of more than one frame since the last update, which covers dismounting and later remounting the same drake, since `Mount` is null in between and `Anchor` is not called. The third is a target more than `SnapDistance` away. On first use `_lastFrame` is -1 and `_trackedMount` is null, so the mount check alone forces the snap.

I split the unsmoothed computation into `TargetAnchor`. This keeps `Anchor` readable and leaves a pure function to test. `Anchor` keeps its name and signature. Its two callers in this file keep working unchanged, and any code elsewhere that calls it probably expects a point above the drake, which it still gets.

Beyond the class itself, the header comment and the comments in the position and collision patches speak of "the anchor" as a fixed point above the drake. I reword them to say it is the smoothed, level anchor, and that the collision ray starts from the very same point the camera orbits in that frame. The tilt and look patches do not depend on the anchor and stay as they are.

A test of `TargetAnchor` should pin down the cases above. Level and facing +Z gives (0, 3.1, 0.6). The same drake rolled 40° or pitched 30° gives the same point. Facing +X level gives (0.6, 3.1, 0). A drake pointing straight up gives a finite result with the identity heading. For `Anchor`, a test should show that two calls in one frame return equal values, that the first call for a new mount equals the target exactly, and that a target jump larger than `SnapDistance` is taken in one step. After a small target move within a frame of normal length, the result should lie strictly between the old and new points.

@@ -1,8 +1,8 @@
 /*
  * Harmony prefixes on GameCamera re-aim the third-person camera while the local player is attached
  * to a drake. Mount returns null otherwise, and each patch then lets the normal camera code run.
- * Each patch refreshes the eye rotation, moves the orbit point and collision ray start to a point
- * above the drake, or drops the tilt step.
+ * Each patch refreshes the eye rotation, moves the orbit point and collision ray start to a smoothed,
+ * level point above the drake (heading only, no pitch or roll), or drops the tilt step.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +14,19 @@
 /// and keep the normal collider against walls.
 internal static class RiderCamera
 {
+    /// <summary>
+    /// Seat position in the drake's local space, before heading and clearance are applied.
+    /// </summary>
+    private static readonly Vector3 SeatOffset = new Vector3(0f, 2.1f, 0.6f);
+    private const float HeadClearance = 1f;
+    private const float SmoothTime = 0.12f;
+    private const float SnapDistance = 10f;
+
+    private static DrakeMount _trackedMount;
+    private static Vector3 _smoothedAnchor;
+    private static Vector3 _anchorVelocity;
+    private static int _lastFrame = -1;
+
     /// <summary>
     /// Non-null only while the living, attached local player is controlling a DrakeMount.
     /// </summary>
@@ -27,10 +40,45 @@
     }
 
     /// <summary>
-    /// Sits 2.1 up and 0.6 forward in the drake's local space, then one world unit higher.
+    /// Smoothed orbit point for this frame. Computed once per frame so the eye position and the
+    /// collision ray agree; snaps to the target on a new mount, after a gap, or after a large jump.
     /// </summary>
-    internal static Vector3 Anchor(DrakeMount mount) =>
-        mount.transform.TransformPoint(new Vector3(0f, 2.1f, 0.6f)) + Vector3.up;
+    internal static Vector3 Anchor(DrakeMount mount)
+    {
+        int frame = Time.frameCount;
+        if (frame == _lastFrame && _trackedMount == mount) return _smoothedAnchor;
+
+        Vector3 target = TargetAnchor(mount);
+        bool snap = _trackedMount != mount
+            || frame - _lastFrame > 1
+            || (target - _smoothedAnchor).sqrMagnitude > SnapDistance * SnapDistance;
+        if (snap)
+        {
+            _smoothedAnchor = target;
+            _anchorVelocity = Vector3.zero;
+            _trackedMount = mount;
+        }
+        else
+        {
+            _smoothedAnchor = Vector3.SmoothDamp(_smoothedAnchor, target, ref _anchorVelocity, SmoothTime, Mathf.Infinity, Time.deltaTime);
+        }
+        _lastFrame = frame;
+        return _smoothedAnchor;
+    }
+
+    /// <summary>
+    /// Sits 2.1 up and 0.6 forward along the drake's level heading (scaled like the drake, ignoring
+    /// pitch and roll), then one world unit higher.
+    /// </summary>
+    internal static Vector3 TargetAnchor(DrakeMount mount)
+    {
+        Transform t = mount.transform;
+        Vector3 forward = Vector3.ProjectOnPlane(t.forward, Vector3.up);
+        Quaternion heading = forward.sqrMagnitude > 0.0001f
+            ? Quaternion.LookRotation(forward, Vector3.up)
+            : Quaternion.identity;
+        return t.position + heading * Vector3.Scale(SeatOffset, t.lossyScale) + Vector3.up * HeadClearance;
+    }
 }
 
 [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.GetCameraPosition))]
@@ -60,8 +108,8 @@
     {
         DrakeMount mount = RiderCamera.Mount;
         if (!mount) return true;
-        // Replaces the vanilla eye position with the anchor plus the normal camera offset,
-        // skipping the original.
+        // Replaces the vanilla eye position with the smoothed, level anchor plus the normal camera
+        // offset, skipping the original.
         __result = RiderCamera.Anchor(mount) + CameraOffset(__instance, Player.m_localPlayer);
         return false;
     }
@@ -73,8 +121,8 @@
     private static void Prefix(ref Vector3 eyePos)
     {
         DrakeMount mount = RiderCamera.Mount;
-        // Starts the wall-collision ray from the anchor, so obstacles between the drake and the
-        // camera pull it in.
+        // Starts the wall-collision ray from the same smoothed anchor the camera orbits this frame,
+        // so obstacles between the drake and the camera pull it in.
         if (mount) eyePos = RiderCamera.Anchor(mount);
     }
 }
